When a student joins an online class through a plain link, nothing tells them if it did not work. If the class has no link, or no app on the device can open it, the busy popup just closes and the screen looks as before. A link that is not a valid address ends up in the general error handling.

Tell the student when a class has no link. When a link is malformed or cannot be opened, say so and offer to copy it so they can use it elsewhere, then confirm the copy. Links that open today must keep opening directly.

The plain-link branch has two silent exits. The first is the check on `schedule.LinkOnline1`: if the string is null or empty, the body is skipped and there is no else. The second is the inner check on `Launcher.CanOpenAsync`: if the launcher answers false, `OpenAsync` is not called and again nothing else happens. In both cases control reaches the line that posts `busyPopup.RemoveRgPopup(true)`, so the student sees a popup appear and vanish with no explanation. That is awkward because the surrounding code treats this as the success path, and the student has every reason to think the class is about to open.

There is a third case, and it is not silent. The link goes straight into `new Uri(...)`, which throws on text that is not an absolute address. The exception leaves the branch and lands in the catch, which probably shows the exception's own text. That message would describe a parsing problem, not what the student can do about it. A link typed without its scheme still holds useful information, so I want it treated like any other link that cannot be opened.

Some concrete values help. With `LinkOnline1` equal to an empty string, the present lines do nothing and the popup closes; with the new lines an alert says the class has no online link yet. With `LinkOnline1` equal to "room-12", the present lines throw a `UriFormatException` from the first `new Uri`; with the new lines `Uri.TryCreate` returns false, and the student is asked whether to copy "room-12". With a well-formed address that the launcher accepts, both versions call `Launcher.OpenAsync` once and show no alert.

I want to offer a copy and not only report the failure. A plain alert would be enough to end the silence, but it leaves the student without the one thing needed to get into the class, since nothing in this branch displays the link itself. Putting the address in the alert text would not help much either, because an alert's text is usually not selectable and meeting links tend to be long. The clipboard comes from `Xamarin.Essentials`, the library that already supplies `Launcher`, so no new dependency is needed.

Another route would be to drop the `CanOpenAsync` check and let `OpenAsync` fail into the catch. I do not like that: it turns an expected situation into an exception, and it gives no place for a question with two answers. Keeping the check and giving its negative answer a meaning is the smaller and clearer change. The branch now has three outcomes, so I move it into its own method, `OpenOnlineLink`, and keep the handler's nesting from getting deeper.

The missing-link test becomes `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. A string of blanks currently passes the check and then throws in `new Uri`. Offering to copy blanks would be silly, so it belongs with the entries that have no link. For everything else, `Uri.TryCreate` with `UriKind.Absolute` matches what the one-argument constructor requires, so an address that parses today still parses, and the launcher receives an equal `Uri`.

Threading needs care. This code runs inside a background task, so alerts have to be posted with `Device.BeginInvokeOnMainThread`, as the popup removal already is. The copy prompt awaits an answer, then touches the clipboard, then confirms, so the whole conversation runs in `OfferLinkCopy` on the main thread. The task does not wait for it. That matters for the popup: its removal is posted next and runs once the prompt has yielded at its await, so the busy popup does not stay up while the student decides. I record that in the comment beside the removal.

Not waiting has a cost. An exception from the clipboard call can no longer reach the handler's catch, because the task may be long finished by then. `OfferLinkCopy` is `async void`, so an unhandled failure there could bring down the app. It therefore has its own try and catch that shows the message under the same title. Failures inside `CanOpenAsync` or `OpenAsync` are different: `OpenOnlineLink` is awaited by the task, so they still reach the handler's catch.

The new wording is Vietnamese, like the existing "Thông báo" and "Đóng". I keep the three new sentences as private constants, since they are longer than a button caption and are easier to review together. The page's constructor is untouched, so the month schedule view model that pushes this page with its five arguments needs no change. The comment claiming that an empty link does nothing has to go, and the header gains a sentence about the two new outcomes.

A test should pin down the outcomes by input: null, empty and blank text give the missing-link alert and never reach the launcher; "room-12" gives the prompt without an exception; a valid address the launcher refuses gives the same prompt; an accepted one opens with no alert. For the prompt, choosing "Sao chép" must place the exact original string on the clipboard, and "Đóng" must leave the clipboard alone. Because the launcher, the clipboard and the alerts are all static or page-bound calls, this is probably a check on a device and not a unit test.

@@ -3,8 +3,9 @@
  * its online class. Joining shows a busy popup, then sends a roll-call request for the entry and
  * the logged-in user on a background task. On success it either joins a Zoom meeting in-app, once
  * microphone and camera permissions are granted, or opens the entry's online link in an external
- * app. UI work from the background task is posted to the main thread, and the busy popup is
- * removed on both the normal and the exception path.
+ * app. A link that cannot be opened is offered for copying instead, and an entry without a link
+ * is reported to the user. UI work from the background task is posted to the main thread, and the
+ * busy popup is removed on both the normal and the exception path.
  */
 using EVBERA.GALMEVO.SV.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -30,6 +31,13 @@
         private readonly Request request;
         private readonly DataBusiness dataBus;
         private readonly ICommon common;
+
+        /// <summary>
+        /// Texts shown when an entry's plain link is missing or cannot be opened.
+        /// </summary>
+        private const string NoLinkMessage = "Buổi học này chưa có liên kết trực tuyến.";
+        private const string CannotOpenLinkMessage = "Không thể mở liên kết của buổi học trên thiết bị này. Bạn có muốn sao chép liên kết không?";
+        private const string LinkCopiedMessage = "Đã sao chép liên kết.";
 
         public ListCalendarPage(DateTime SelectedDate, List<MScheduleDetail> Appointments, ICommon common, Request request, DataBusiness dataBus)
         {
@@ -112,19 +120,15 @@
                           }
                           else
                           {
-                              // An empty link does nothing, and a non-empty link opens only if the
-                              // launcher reports it can open it.
-                              if (!string.IsNullOrEmpty(schedule.LinkOnline1))
-                              {
-                                  if (await Launcher.CanOpenAsync(new Uri(schedule.LinkOnline1)))
-                                      await Launcher.OpenAsync(new Uri(schedule.LinkOnline1));
-                              }
+                              // Opens the link in an external app, or tells the user why it cannot.
+                              await OpenOnlineLink(schedule.LinkOnline1);
                           }
                       }
                       else
                           Application.Current.MainPage.AlertMessage("Thông báo", res.Message, "Đóng", () => { return; });
                       // This line is skipped when an exception is thrown; the catch below then
-                      // removes the busy popup.
+                      // removes the busy popup. A copy prompt posted by the link path does not hold
+                      // this up, because the task does not wait for the user's answer.
                       Device.BeginInvokeOnMainThread(() => busyPopup.RemoveRgPopup(true));
                   } catch(Exception ex)
                   {
@@ -139,5 +143,44 @@
                   }
               });
         }
+
+        /// <summary>
+        /// Opens an entry's link in an external app. Reports a missing link, and offers to copy a
+        /// link that is not a valid address or that the launcher cannot open.
+        /// </summary>
+        private static async Task OpenOnlineLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Thông báo", NoLinkMessage, "Đóng"));
+                return;
+            }
+
+            if (Uri.TryCreate(link, UriKind.Absolute, out Uri uri) && await Launcher.CanOpenAsync(uri))
+                await Launcher.OpenAsync(uri);
+            else
+                Device.BeginInvokeOnMainThread(() => OfferLinkCopy(link));
+        }
+
+        /// <summary>
+        /// Asks whether to copy the link and confirms the copy. Must run on the main thread.
+        /// </summary>
+        private static async void OfferLinkCopy(string link)
+        {
+            try
+            {
+                var copy = await Application.Current.MainPage.DisplayAlert("Thông báo", CannotOpenLinkMessage, "Sao chép", "Đóng");
+                if (!copy)
+                    return;
+
+                await Clipboard.SetTextAsync(link);
+                await Application.Current.MainPage.DisplayAlert("Thông báo", LinkCopiedMessage, "Đóng");
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so the click handler's catch cannot see the failure.
+                await Application.Current.MainPage.DisplayAlert("Thông báo", ex.Message, "Đóng");
+            }
+        }
     }
 }
